The Corq101 forecast calculation is hard to read. Six null-guarded terms and a rate share one line, the clamp at zero carries a redundant null test, and Corq101 briefly holds an unrounded value. The comment also omits that a null Corq111 leaves the result null. Make the steps easy to follow and the comment complete, with Corq101 set only to its finished value and every result unchanged.

CalculateCorq101 does three things in very dense form. It nets Corq106 to Corq111 and multiplies by salesRate to get RawCorq101, then scales by Corq201, subtracts Corq111 again and clamps at zero, then rounds. The first line wraps the first two of its six NullToZero calls in parentheses that do not affect the result, so the signs are hard to check. The clamp goes through NullToTarget with the predicate c < 0 && c != null, where the second half adds nothing: a lifted comparison of null with 0 is already false.

Corq111 is what makes the density risky. It is subtracted twice, and the two places treat null differently: the sum counts it as zero, while the later subtraction uses it bare, so a null there makes the whole result null. The comment names only salesRate and Corq201 as causes of a null result. Someone tidying this could easily add or drop a NullToZero without noticing that results change, so I keep the difference and write it down.

I move the six-term sum into a private UnscaledCorq101 next to RawCorq101, one term per line, which leaves the method with the rate and the later steps. I make it nullable so that it fits whether NullToZero yields a plain or a nullable decimal. For the clamp, a local and an ordinary if say what happens more directly than a helper whose name suggests replacing nulls. I could keep NullToTarget and only shorten its predicate, but two lambdas are still a lot for one comparison. That helper presumably returns a value unchanged when the predicate fails, which agrees with the comment that null inputs stay null.

With Corq106 to Corq111 at 10, 5, 2, 1, 0, 3, salesRate 2 and Corq201 1, the present lines give 11, then 22, then 19 before rounding, and the new ones give the same. With Corq111 null instead, the sum is 14 and RawCorq101 is 28, but 28 minus null is null, so null goes to rounding both now and afterwards. For a negative case, take Corq106 1, Corq111 3, the other terms 0 and both factors 1: RawCorq101 is -2 and the next step gives -5, which is clamped to 0. RawCorq101 itself stays at -2, because the clamp never touches it.

The one difference a caller could observe is that Corq101 is assigned once, already rounded, instead of first receiving the unrounded figure. If its setter raises a change notice, a bound view probably sees one update fewer and ends on the same value. The forecast page calls this method with the confirmed master's rate, and the signature it relies on stays as it is. Tests should pin the three cases above, plus a null salesRate, which leaves both RawCorq101 and the value passed to rounding null.

@@ -65,6 +65,17 @@
 		public decimal? RawCorq101 { get; set; }
 
 		/// <summary>
+		/// The sum behind RawCorq101 before salesRate is applied. Each null term counts as zero.
+		/// </summary>
+		private decimal? UnscaledCorq101 =>
+			this.Corq106.NullToZero()
+			+ this.Corq107.NullToZero()
+			- this.Corq108.NullToZero()
+			+ this.Corq109.NullToZero()
+			- this.Corq110.NullToZero()
+			- this.Corq111.NullToZero();
+
+		/// <summary>
 		/// Unlike the other properties here, its setter raises OnPropertyChanged, so a bound view
 		/// refreshes when the hint changes.
 		/// </summary>
@@ -128,14 +139,22 @@
 
 		/// <summary>
 		/// Example: Corq106–111 = 10, 5, 2, 1, 0, 3 with salesRate 2 gives raw (11) × 2 = 22. With
-		/// Corq201 = 1, 22 − 3 = 19, which is then rounded. A result below zero becomes 0, and a
-		/// null salesRate or Corq201 leaves Corq101 null before rounding.
+		/// Corq201 = 1, 22 − 3 = 19, which is then rounded. A result below zero becomes 0. A null
+		/// salesRate, Corq201 or Corq111 makes the result null before rounding; a null Corq111
+		/// counts as zero only in the sum behind RawCorq101.
 		/// </summary>
 		public void CalculateCorq101(PrecisionService precision, decimal? salesRate)
 		{
-			this.RawCorq101 = ((this.Corq106.NullToZero() + this.Corq107.NullToZero()) - this.Corq108.NullToZero() + this.Corq109.NullToZero() - this.Corq110.NullToZero() - this.Corq111.NullToZero()) * salesRate;
-			this.Corq101 = (this.RawCorq101 * this.Corq201 - this.Corq111).NullToTarget(c => c < 0 && c != null, c => 0);
-			this.Corq101 = precision.Lpdt036Round(this.Corq101);
+			this.RawCorq101 = this.UnscaledCorq101 * salesRate;
+
+			// Corq111 is deliberately not null-guarded here, see the summary.
+			decimal? result = this.RawCorq101 * this.Corq201 - this.Corq111;
+			if (result < 0)
+			{
+				result = 0;
+			}
+
+			this.Corq101 = precision.Lpdt036Round(result);
 		}
 	}
 }
